When pools are cleaned up, one pool that throws while being disposed spoils the whole run. The exception leaves the cleanup, the pools after it are never disposed, and the broken pool stays registered. A full clear even keeps the pools it has already disposed. Nothing in the failure says which bundle was involved.

Every cleanup path, including unloading a single bundle, should finish its work and forget the failing pool. It should log an error naming the bundle and the cleanup that was running, and bulk cleanups should also log how many pools failed. Callers should no longer receive the exception.

The weak point is the way pools are torn down. `_DestroyPool` is a bare call to `pool.Dispose ()`, and every bulk cleanup calls it from inside a loop. If a single `Dispose` throws, the exception goes straight through the loop and out of the public method. What remains in `_pools` then depends on how far the loop happened to get, which is a poor state for a static registry to be left in.

`ForceClearAll ()` suffers most. It disposes each pool while enumerating the dictionary and calls `_pools.Clear ()` only after the loop. Suppose it visits pools for bundles `a`, `b` and `c` in that order and `b` throws. Pool `a` is disposed, `c` is never touched, and `Clear` is never reached. All three entries are still registered, including `a`, which is now a disposed pool that anyone can look up by name.

The overload that takes a usage and the idle check share a second shape. They collect keys first, then for each key they fetch the pool, destroy it and remove the entry. With the same three keys, `a` is disposed and removed, `b` throws before its `Remove`, and `c` is skipped. Two entries remain where none should. `b` is still idle or still matches the usage, so the next cleanup probably picks it again and may well stop at the same point.

`Unload` has the same ordering problem for a single bundle: `_pools[bundle].Dispose ()` comes first and `_pools.Remove (bundle)` second. If the disposal fails, the caller gets the exception and the entry survives. The caller has asked for the bundle to be gone, and what it gets is a half-disposed pool still filed under that name.

The effect reaches further than this class. The login state clears all pools through `ForceClearAll ()`, and the unloader runs both the timed cleanup and the clear by usage, so one bad pool can interrupt work that has nothing to do with its bundle. None of those callers can do anything useful with the exception, because it does not tell them which pool was being destroyed.

So I want the failure contained at the level of one pool, and `_DestroyPool` is the natural place for that. It now takes the bundle name and a short reason, wraps `Dispose` in a try block, and returns false when something is thrown. I catch `System.Exception` because `Dispose` may fail in ways I cannot list in advance, and the response is the same for each: report it and carry on with the next pool.

A try/finally around each loop would be smaller, but it answers only half of the problem. It could guarantee that the dictionary is cleared, yet the pools after the failing one would still not be disposed, and they would then be unreachable as well. Collecting the exceptions and throwing them together at the end would finish the loop, but it would still interrupt the login and unloading code with something it cannot act on. Logging an error and returning suits cleanup better.

I also considered keeping a failed pool registered so that a later run could retry it. I decide against that. After a partial `Dispose` I know nothing about its state, and a later request for the same bundle would probably be handed that pool. Dropping the entry means the next request can start with a fresh one. The price is that some of the old pool's objects may stay in memory, and the error text says so openly.

The message has to be worth reading, since it replaces the exception. It carries the reason, the bundle, whether the pool is temporary, whether it is loaded, how long it has been idle, and the full exception text with its stack. I read the three pool values before calling `Dispose`, because a pool that stops halfway may no longer report them correctly. For `b` cleared at login after twelve idle seconds, the line starts with `PrefabPoolMan: ForceClearAll failed to dispose the pool of bundle 'b'` and goes on with `idle:12.0s`.

For the channel I use `UL::Debug.LogError`, reached through the Unity alias, so that the entry has error severity in the console. After a bulk run with at least one failure, a second line gives the tally, for example `ForceClearAll finished with 1 of 3 pools not disposed cleanly.` That line also confirms that the loop ran to its end. When nothing fails, neither line is written, so an ordinary cleanup stays as quiet as it is now.

The two key-based loops and `Unload` all want the same step, which is to destroy the pool and then drop the entry whatever the outcome. I put that into `_DestroyAndRemove`. It keeps the present order, with disposal first and removal second, so code running inside `Dispose` still finds the entry just as it does today. It looks the pool up with `TryGetValue`, so an unknown bundle passed to `Unload` is still ignored. A collected key whose entry has vanished in the meantime is skipped too, where the indexer would throw.

With the new lines, the example comes out the same in both bulk shapes. `a` is disposed, `b` is reported, `c` is disposed, and none of the three entries remains. `Unload ("b")` on a throwing pool logs one error with the reason `Unload` and leaves no entry for `b`. The selection conditions are untouched: the usage test and the `AutoCleanTime` comparison choose exactly the pools they choose now.

One limit is worth stating. `ForceClearAll ()` still enumerates the live dictionary while disposing, so a `Dispose` that adds a pool to it would make the enumerator itself throw, outside the guarded call. That is a matter of reentrancy and not of a failing pool, and I see no sign here that it happens, so I leave the enumeration as it is. The opening comment of the file does need a sentence on the new behaviour, because it describes what the cleanups do.

A test should register three pools, make the middle one throw from `Dispose`, and run each bulk cleanup in turn. It should check that no exception escapes, that the other two pools are disposed, that `GetPoolCount` returns zero, and that the logged error names the right bundle. A second case should unload a throwing bundle and find its entry gone, and a third should run a clean clear and find no error logged. How easily a throwing pool can be set up depends on `PrefabPool`, which still has to be checked.

@@ -4,8 +4,9 @@
  * existing pool and tags it with the current usage. Spawn creates pools as temporary and Preload
  * as permanent. _CheckAndDestoryPool runs at most once a second and disposes pools that have been
  * idle longer than AutoCleanTime. The ForceClearAll overloads dispose all pools, or only those
- * limited to the given usages. Config values, chosen by memory class, set the cleanup timing and
- * switches.
+ * limited to the given usages. A pool whose Dispose throws is logged with its bundle name and
+ * dropped like any other, so one broken pool never stops a cleanup. Config values, chosen by
+ * memory class, set the cleanup timing and switches.
  */
 using System.Collections.Generic;
 using CALTAVIA;
@@ -61,14 +62,19 @@
 
     public static void ForceClearAll ()
     {
+      const string reason = "ForceClearAll";
+      int total = _pools.Count;
+      int failed = 0;
+
       var pe = _pools.GetEnumerator ();
       while (pe.MoveNext ())
       {
-        var pool = pe.Current.Value;
-        _DestroyPool (pool);
+        if (!_DestroyPool (pe.Current.Key, pe.Current.Value, reason))
+          failed++;
       }
 
       _pools.Clear ();
+      _ReportFailedPools (reason, failed, total);
     }
 
     public static void ForceClearAll (ResourceUsage.UsageType uage)
@@ -92,13 +98,15 @@
           }
         }
 
-        PrefabPool p;
+        string reason = string.Format ("ForceClearAll({0})", uage);
+        int failed = 0;
         for (int i = 0; i < keys.Count; i++)
         {
-          p = _pools[keys[i]];
-          _DestroyPool (p);
-          _pools.Remove (keys[i]);
-        }
+          if (!_DestroyAndRemove (keys[i], reason))
+            failed++;
+        }
+
+        _ReportFailedPools (reason, failed, keys.Count);
       }
     }
 
@@ -183,13 +191,15 @@
           }
         }
 
-        PrefabPool p;
+        const string reason = "Idle cleanup";
+        int failed = 0;
         for (int i = 0; i < keys.Count; i++)
         {
-          p = _pools[keys[i]];
-          _DestroyPool (p);
-          _pools.Remove (keys[i]);
-        }
+          if (!_DestroyAndRemove (keys[i], reason))
+            failed++;
+        }
+
+        _ReportFailedPools (reason, failed, keys.Count);
       }
     }
 
@@ -236,18 +246,59 @@
       go.Destroy ();
     }
 
-    private static void _DestroyPool (PrefabPool pool)
-    {
-      pool.Dispose ();
+    /// <summary>
+    /// Disposes one pool. An exception from Dispose is logged with the bundle and the cleanup that
+    /// was running, and goes no further. Returns false in that case.
+    /// </summary>
+    private static bool _DestroyPool (string bundle, PrefabPool pool, string reason)
+    {
+      // Read before disposing, since a pool that stops halfway may no longer report them correctly.
+      var isTemporary = pool.isTemporaryPool;
+      var isLoaded = pool.isLoaded;
+      var idleTime = UL::Time.time - pool.lastUsedTime;
+
+      try
+      {
+        pool.Dispose ();
+        return true;
+      }
+      catch (System.Exception ex)
+      {
+        UL::Debug.LogError (string.Format (
+          "PrefabPoolMan: {0} failed to dispose the pool of bundle '{1}' (temporary:{2}, loaded:{3}, idle:{4:f1}s). " +
+          "The pool is dropped, some of its objects may stay in memory.\n{5}",
+          reason, bundle, isTemporary, isLoaded, idleTime, ex));
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Disposes the pool of one bundle and drops its entry, even when the disposal fails. Returns
+    /// false only for a failed disposal; a bundle without a pool needs no work.
+    /// </summary>
+    private static bool _DestroyAndRemove (string bundle, string reason)
+    {
+      PrefabPool pool;
+      if (!_pools.TryGetValue (bundle, out pool))
+        return true;
+
+      bool succeeded = _DestroyPool (bundle, pool, reason);
+      _pools.Remove (bundle);
+      return succeeded;
+    }
+
+    private static void _ReportFailedPools (string reason, int failed, int total)
+    {
+      if (failed == 0)
+        return;
+
+      UL::Debug.LogError (string.Format (
+        "PrefabPoolMan: {0} finished with {1} of {2} pools not disposed cleanly.", reason, failed, total));
     }
 
     public static void Unload (string bundle)
     {
-      if (_pools.ContainsKey (bundle))
-      {
-        _pools[bundle].Dispose ();
-        _pools.Remove (bundle);
-      }
+      _DestroyAndRemove (bundle, "Unload");
     }
   }
 }
